A long text answer made only of spaces, tabs or line breaks counts as a completed answer today. A participant can pass a required long text question by pressing the space bar or Enter. The blank text is also written to the result file as if it were a real answer. Whitespace-only input should count as no answer: it should not mark the module completed, and it should be stored as empty. Blank values already saved in result files should not come back into the input as an answer. Real answers must still be stored exactly as typed, including their line breaks and surrounding spaces.

Today `isCompleted` returns true whenever `textInput.Text` is non-null and has a length above zero. The comment above that check even says that whitespace-only text counts. For a long text field this is the wrong rule. The field is probably a multi-line editor, so a stray Enter or a couple of spaces is enough to make `isCompleted` true. The page logic then treats the question as answered. On the page model side, `view.saveText()` is followed directly by `view.isCompleted()`, so that result feeds straight into `isPageCompleted`.

The same blank value also reaches storage. `saveText` reads `textInput.Text` into `text` and assigns it unchanged to `rem.value` before `fh.saveResultToFile(res, model.sid)`. Whatever reads the result file later gets "   " or "\n" as the participant's answer. The completion check and the stored data agree with each other, but both are wrong in the same way.

A third path is the constructor. It restores `rem.value` into `textInput.Text` whenever the value is not null. A blank value saved under the old rule therefore comes back into the input on the next visit. The page then looks completed again without any visible text. I want the fix to cover all three places, so that one rule decides what counts as an answer.

I add a small static helper, `hasAnswer`, that returns `!string.IsNullOrWhiteSpace(value)`. `string.IsNullOrWhiteSpace` is in the base library and matches the intent precisely: null, empty, and any mix of spaces, tabs, carriage returns and line feeds all count as no answer. `isCompleted` then asks `hasAnswer(textInput.Text)` instead of checking null and length by hand. I replace its comment because the old one described exactly the behaviour that goes away.

For storage I add a second helper, `normalizeAnswer`. It turns a whitespace-only string into "" and leaves everything else alone. `saveText` passes `textInput.Text` through it before the value goes into `rem.value`. I considered trimming every answer instead, since that would also reduce a blank answer to "". But it changes real answers too. Leading indentation, trailing line breaks and deliberate spacing inside a long text are part of what the participant typed, and the task is only about blank input. So only the whitespace-only case is rewritten.

I keep null as null in `normalizeAnswer` on purpose. Today an input that was never touched stores `rem.value = null`, and nothing about that case is wrong. Turning null into "" would change what the result file holds for untouched fields, which the task does not ask for. Only the case that is actually broken changes: whitespace that used to be stored verbatim.

I also considered writing the normalized value back into `textInput.Text` inside `saveText`, so the input would visibly empty itself. I am against it. `saveText(object sender, EventArgs e)` is an event handler, probably wired to the input's text change or unfocus event. If it fires while typing, resetting a lone leading space to "" would fight the user: someone who starts an answer with a space would see that space vanish. The input stays as typed, and only what gets stored and what counts as completed changes.

In the constructor, the restore condition changes from `rem.value!=null` to `hasAnswer(rem.value)`. A stored value of "\n\n" from an earlier save is then not put back into the input. The input keeps its initial empty state, and `isCompleted` reports false until the participant types something real. The stored blank value probably stays in the file until the next `saveText`, which now overwrites it with "". Because the page model calls `saveText` right before `isCompleted`, that clean-up should happen as soon as the page is checked.

The comment above `if (res == null)` in the constructor says that with no stored file the new element has no value and the input stays empty. That is still true: the new element's value is null, `hasAnswer(null)` is false, and the input is not touched. The `rem != null` guard around the restore block stays as it is.

Here are two examples. With input "   " (three spaces), the current code stores "   " in `rem.value` and `isCompleted` returns true. With the new lines it stores "" and `isCompleted` returns false. With input "  Meine Antwort\n", both the current and the new code store "  Meine Antwort\n" unchanged and return true, because `normalizeAnswer` leaves any text with a visible character as it is. A result file holding "\t" for this module id currently fills the input with a tab and reports completed. With the new lines the input stays empty and the module reports not completed.

The header comment of the class describes what the constructor restores and what `saveText` writes. I extend it with one sentence so that readers know blank answers are stored as empty and are not restored. Otherwise the summary would keep implying that the input is always written back verbatim.

Nothing else needs to change. `saveText` keeps its signature and still sends "CheckPagesCompleted" after saving. `isCompleted` keeps its signature. The constructor keeps both parameters, so the view construction with `modules[i]` and `createUI` compiles as before. The stored format stays the same: `rem.value` is still a string keyed by `rem.mid`, and only blank content becomes "". Both helpers are private and static, so they add nothing to the public surface of the view.

A test should pin down several cases. `isCompleted` must be false for null, "", " ", "\t" and "\r\n", and true for "a" and " a ". After `saveText`, the element for `model.id` must hold "" for whitespace-only input and the exact typed string otherwise, including its surrounding whitespace. It must still hold null for an input that was never set. A constructor test should seed a result file with a whitespace-only value for the module id and check that the input stays empty. A second seed with a real answer should show that the answer is restored unchanged.

@@ -2,7 +2,9 @@
  * Shows a module's title and text, takes a long text answer, and stores it in a result file keyed
  * by the module's sid. The constructor hides an empty title or text by setting its height to 0,
  * then fills the input from the stored element whose mid matches the module id. saveText writes
- * the input back into that file and then sends "CheckPagesCompleted".
+ * the input back into that file and then sends "CheckPagesCompleted". Input made only of
+ * whitespace is not an answer: it is stored as an empty string, it does not count as completed,
+ * and a blank stored value is not restored into the input.
  */
 using System;
 using Xamarin.Forms;
@@ -64,7 +66,8 @@
 
 			if (rem != null)
 			{
-				if(rem.value!=null){
+				// A stored value made only of whitespace is no answer, so the input stays empty.
+				if(hasAnswer(rem.value)){
 					textInput.Text = rem.value;	
 				}
 				
@@ -76,7 +79,8 @@
 		{
 
 			//setze die Variablen
-			string text = textInput.Text;
+			// Whitespace-only input is stored as an empty string; real answers stay as typed.
+			string text = normalizeAnswer(textInput.Text);
 
 			//load Results
 			ResultModel res = fh.loadResultFromFile(model.sid); //load
@@ -122,13 +126,33 @@
 		//return true if completed
 		public bool isCompleted()
 		{
-			// Any non-empty text counts, even whitespace only.
-			if (textInput.Text != null && textInput.Text.Length > 0)
+			// Only text with at least one visible character counts; whitespace alone does not.
+			if (hasAnswer(textInput.Text))
 			{
 				return true;
 			}
 
 			return false;
 		}
+
+		// An answer counts only if it holds at least one visible character; spaces, tabs and
+		// line breaks alone are treated as no answer.
+		static bool hasAnswer(string value)
+		{
+			return !string.IsNullOrWhiteSpace(value);
+		}
+
+		// Value to store for the given input: whitespace-only input becomes an empty string so
+		// the result file carries no blank answer; null stays null and any other text is kept
+		// exactly as typed.
+		static string normalizeAnswer(string value)
+		{
+			if (value != null && !hasAnswer(value))
+			{
+				return "";
+			}
+
+			return value;
+		}
 	}
 }
